The analysis result says how many trades won and lost, but not how large a typical win or loss is, so a high win rate can hide oversized losses. Provide the average winning and average losing trade amounts, with break-even trades treated as wins, as in the existing counts.

The result counts trades with ClosedPL at or above zero as ProfitableTrades and those below zero as LosingTrades, then turns both into percentages of TradeCount. All of that ignores size. Take trades closing at 300, 0, -100 and -50: today they give two winners, two losers and 50 percent each. A set closing at 10, 0, -500 and -400 gives exactly the same four numbers, although it is a very different strategy.

I want two amounts beside those counts: the mean ClosedPL of the winners and the mean ClosedPL of the losers. The first set then gives 150 and -75, the second 5 and -450. A single ratio of gross profit to gross loss would be more compact, but it has no sensible value when nothing loses, and it hides the money figures. The averages fall back naturally to zero. I keep the losing average negative, since that is the sign ClosedPL itself carries, and I leave both unrounded because they are amounts rather than percentages.

The filters have to match the counts exactly. If break-even trades were left out of the winning average, multiplying it by ProfitableTrades would no longer give the gross profit. Average throws on an empty sequence of decimals, so each side is computed only when its own count is nonzero. A run with only losers therefore keeps a winning average of zero. The defaults method should set both amounts to zero along with the neighbouring trade metrics, so a run without trades reports them the same way.

Both properties get a display label and stay out of the optimization charts, like the losing count and losing percentage next to them. Code that lists metrics by their attributes will probably pick them up, which is worth checking. Existing values are computed as before. A test should pin the mixed set above, a winners-only set, a losers-only set, and a lone break-even trade, which gives zero for both averages while still counting as a win.

@@ -78,6 +78,18 @@
         [RenderOptimizationChart(false), DisplayName("Percentage of Losing Trades")]
         public double PercentLosingTrades { get; set; }
 
+        /// <summary>
+        /// Mean ClosedPL of the trades counted in ProfitableTrades, break-even trades included.
+        /// </summary>
+        [RenderOptimizationChart(false), DisplayName("Average Winning Trade Amount")]
+        public decimal AvgWinningTradeAmt { get; set; }
+
+        /// <summary>
+        /// Mean ClosedPL of the trades counted in LosingTrades, so it is negative or zero.
+        /// </summary>
+        [RenderOptimizationChart(false), DisplayName("Average Losing Trade Amount")]
+        public decimal AvgLosingTradeAmt { get; set; }
+
         [RenderOptimizationChart(false), DisplayName("Winning Long Trades")]
         public int LongProfitableTrades { get; set; }
 
@@ -442,6 +454,13 @@
                     this.ProfitableTrades = ClosedTrades.Count(x => x.ClosedPL >= 0);
                     this.LosingTrades = ClosedTrades.Count(x => x.ClosedPL < 0);
 
+                    // Average throws on an empty sequence, so a side without trades keeps its zero
+                    // default. The filters match the two counts above.
+                    if (this.ProfitableTrades != 0)
+                        this.AvgWinningTradeAmt = ClosedTrades.Where(x => x.ClosedPL >= 0).Average(x => (decimal)x.ClosedPL);
+                    if (this.LosingTrades != 0)
+                        this.AvgLosingTradeAmt = ClosedTrades.Where(x => x.ClosedPL < 0).Average(x => (decimal)x.ClosedPL);
+
                     // Guards against dividing by zero. It cannot be false here, because this code
                     // runs only when ClosedTrades has at least one trade.
                     if (this.TradeCount != 0)
@@ -638,6 +657,8 @@
             LosingTrades = 0;
             PercentProfitableTrades = 0.00;
             PercentLosingTrades = 0.00;
+            AvgWinningTradeAmt = decimal.Zero;
+            AvgLosingTradeAmt = decimal.Zero;
 
             CAGRPer = 0.00;
             AvgMonthlyReturns = 0.00;
